The home page tests leave two gaps around a device's bound entries. The QR page test always starts with nothing bound, so it would still pass if a new code replaced the device's list and did not join it. Neither that test nor the unbinding test starts the app again, so an entry that is lost or comes back at the next start goes unnoticed. Please cover scanning a code on a device that already has an entry, including the refused globe, and check that binding and unbinding outlive a restart. Keep every existing check.

The QR page test goes straight from its `earth` constant to `StartApp()`, so the device has no entries when the scanner opens. At the end it waits for one row and asserts that the server lists exactly `earth`. That is a good check for a first binding, but it says nothing about a second one, which is the everyday case for anybody who owns more than one item.

A concrete input shows the weakness. Suppose binding a code overwrote the device's list. Under the present lines the list is empty before the scan, so after scanning `earth` the server gives one id, ending in 0303, and the assertion holds. A correct app gives the same single id. The two behaviours cannot be told apart from this starting point.

If the same test also starts with `Card` bound, whose id ends in 0302, the expected list becomes two ids, 0302 and 0303. The overwriting app gives only 0303. The wait for both rows would probably run out first, and if it did not, the comparison of the server's list would fail. The correct app gives both ids and passes.

I see two ways to get there: a second test beside the first, or the same test run from two starting points. A second test has to repeat the blank frame, the refusal and the scan, or move them all into helpers. The steps are identical and only the start and the expected list differ, so a theory with a boolean fits better. `cardBound` false keeps today's case exactly as it is, and true adds the missing one.

Inside the test I hold the starting list in `before`, either empty or just `Card`, and call `Bind` for each id in it. The expected end is `before` followed by `earth`. Deriving both from one array means that the two runs share every assertion, with no branch in the checking part that could quietly skip something in one of them.

The refusal deserves the same care. Today the globe's absence is only inferred at the very end, from the final list. With `before` to hand, I can compare the server's list with it right after the message 65 check, while the dialog is still up. An empty device must still list nothing, and a device with `Card` must still list only `Card`. Doing this before Ok is tapped also avoids giving the scanner time to read the same globe frame again, which it probably would do once the dialog closes.

Order is the one place where I have to be careful. Nothing in these lines says whether the server puts the newest entry first or last, and this test has no business deciding that. I sort both sides before comparing them. For the single-entry run this is as strict as the present equality: the list must hold `earth` and nothing else. For two entries it still rejects a missing id, an extra id or a duplicate.

The second gap is the restart. The settings test already does one by hand, with `Engine.Reset()`, `NewProcess()` and `StartApp()`, and its comment explains that the options can then only come from persistent storage. The binding tests need the same three calls, so I give them one helper, `RestartApp`, and let the settings test use it too. Its language and music assertions after the restart stay as they are. `StartApp` itself keeps its signature, because other parts of this test class call it directly, as they do `OpenScan` and `Row`.

After the restart the QR test waits for all expected rows again, checks that no row shows the globe, and reads the server's list once more. The unbinding test has a harder job, since it must show that something does not appear. `StartApp` waits for the home list, but a row may be built a little after the data arrives, so I let the engine run for one more second before asserting that `Row(card)` is null. Without that pause the check could pass simply because it looked too early. The server's list must also still be empty.

For the unbinding example, the id ending in 0801 is the only entry bound. Today the test ends when the server returns an empty list, so an app that brought the entry back at its next start would go unremarked. With the restart, that app would show a row for 0801 within the extra second and `Assert.Null` would fail, while a correct app shows no such row and an empty list again.

One assumption has to be checked. The theory binds `earth` from two fresh devices, and `Card` is bound by more than this one test. If the server stand-in limited cards to one device as it does the globe, the second run would be refused. I think that is unlikely, since the message check here speaks of a limit only for the globe, but it is the first thing to look at if the new case fails. I also expect both rows to fit on the home page together, which `Row` needs because it only finds cells that are active.

What these tests should pin down is therefore small and clear: a scanned code joins what is already there, a refused code changes nothing, and both binding and unbinding hold at the next start. No existing assertion goes away. The header comment that describes the helpers gains a mention of the restart, so a reader finds it next to `StartApp` and does not spell out the three calls again.

@@ -3,8 +3,9 @@
  * shop link and the factory tool. The constructor and Dispose both call NewProcess, which uses
  * reflection through Get and Set to clear the static singletons and service states. Bind calls the
  * services directly, then resets the engine and statics, so the later app start loads as on a new
- * install. StartApp builds AppScene and waits for the home list, and OpenScan chains Bind,
- * StartApp and a row tap. Row, ServerList, Printed and Chinese read state back for assertions.
+ * install. StartApp builds AppScene and waits for the home list, RestartApp does so again as a new
+ * process on the same device, and OpenScan chains Bind, StartApp and a row tap. Row, ServerList,
+ * Printed and Chinese read state back for assertions.
  */
 using System;
 using System.IO;
@@ -64,10 +65,20 @@
             Assert.Equal("Mars Mini", Row(Card).planetCell.title.text);
         }
 
-        [Fact]
-        public void QRPageBindsTheCodeShownRefusesAGlobePastItsLimitAndIgnoresABlankFrame()
+        /// <summary>
+        /// Runs once on a device with nothing bound and once on a device that already has Card, so
+        /// that a new code is seen to join the list and not to replace it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QRPageBindsTheCodeShownRefusesAGlobePastItsLimitAndIgnoresABlankFrame(bool cardBound)
         {
             const string earth = "3f9a1c2003034d6e9b1a0000000c0303";
+            // What the server lists for this device before any code is shown.
+            string[] before = cardBound ? new[] { Card } : new string[0];
+            foreach (string id in before)
+                Bind(id);
             StartApp();
             Assert.True(Engine.Click("NewCell"));
             RunUntil(() => Engine.FindVisible("QRScanner") != null);
@@ -84,12 +95,24 @@
             // The globe past its limit is refused with the table's message 65; Ok closes the
             // dialog and the scanner reads the next frame.
             Assert.Equal(TextService.TxtById(65), Engine.FindVisible("UIMessageDialog/TxtMsg").GetComponent<Text>().text);
+            // The refusal leaves the device's list as it was. The list is read while the dialog is
+            // still up, before the scanner goes on.
+            Assert.Equal(before, ServerList());
             Assert.True(Engine.Click("UIMessageDialog/BtnOk"));
 
             Engine.CameraImage(QRFrame("https://dordezo.example/bind?id=" + earth));
-            RunUntil(() => Row(earth) != null, 20);
-            // Only the earth id is listed on the server, so the refused globe was not bound.
-            Assert.Equal(new[] { earth }, ServerList());
+            // The new row must stand beside the rows that the device had before.
+            string[] after = before.Concat(new[] { earth }).ToArray();
+            RunUntil(() => after.All(id => Row(id) != null), 20);
+            // The server lists the earth id, what was bound before and nothing more, so the refused
+            // globe was not bound. Both sides are sorted because the order is not checked here.
+            Assert.Equal(after.OrderBy(id => id), ServerList().OrderBy(id => id));
+
+            // The next start shows the same entries, and still no globe.
+            RestartApp();
+            RunUntil(() => after.All(id => Row(id) != null), 20);
+            Assert.Null(Row(Globe));
+            Assert.Equal(after.OrderBy(id => id), ServerList().OrderBy(id => id));
         }
 
         [Fact]
@@ -110,6 +133,13 @@
             // server list is read.
             RunUntil(() => Row(card) == null && Engine.FindVisible("UIProgress") == null);
             Assert.Empty(ServerList());
+
+            // The entry must not come back at the next start. The extra second gives a row that
+            // should not be there the time to appear.
+            RestartApp();
+            Engine.RunFor(1);
+            Assert.Null(Row(card));
+            Assert.Empty(ServerList());
         }
 
         [Fact]
@@ -128,11 +158,8 @@
             // they were before.
             RunUntil(() => OptionsService.Default.SaveState == ServiceState.Succeed);
 
-            // Reset drops the scene and NewProcess clears the statics, so the language and music
-            // can only come back from persistent storage.
-            Engine.Reset();
-            NewProcess();
-            StartApp();
+            // After the restart the language and music can only come back from persistent storage.
+            RestartApp();
             Assert.Equal("zh-Hans", OptionsService.Default.Language);
             Assert.False(OptionsService.Default.MusicOpt);
             Assert.False(SoundManager.Defaut.MainAudioSource.gameObject.activeSelf);
@@ -274,6 +301,18 @@
             RunUntil(() => Engine.FindVisible("NewCell") != null && PlanetService.Default.PlanetListState == ServiceState.Succeed, 20);
         }
 
+        /// <summary>Ends the running app and starts it again as a new process on the same device, then
+        /// waits for the home page's list.</summary>
+        static void RestartApp()
+        {
+            // Reset drops the scene and NewProcess clears the statics, so the options have to be
+            // read from persistent storage again. StartApp then waits until this device's list has
+            // been fetched anew.
+            Engine.Reset();
+            NewProcess();
+            StartApp();
+        }
+
         /// <summary>The home page's row showing the entity, or null.</summary>
         static SelectTargetCell Row(string id)
         {
